When codebook files are delivered into the target folder, each one overwrites the previous copy straight away, and the first failed copy stops the rest. If a later output file is missing or unreadable, the load reports failure, but the folder already holds a mix of new and old codebooks that are then used for mapping. Callers should be able to ask, both on the load helper and when obtaining the prepare delegate, that such a failure leaves every existing codebook file as it was. Callers who do not ask must get exactly today's behaviour.

The completion callback walks through the exchange entities, their transfers and their routes. For every route that is not marked OutputToSourceData it calls File.Copy with overwrite set to true, directly onto the final name in targetPath. Each successful copy is therefore final at once. The catch block then sets IsSuccess to false and stores the exception, but it does nothing about the files that have already been replaced.

That is the gap I want to close. The reported result describes the load as a whole, while the effect on the folder is per file. A caller who receives a failure cannot tell whether the folder is untouched, partly refreshed or nearly complete. Codebooks are used together when external values are mapped, so a fresh currency list next to a stale price list is worse than a consistently old set, which at least belongs to a single run.

Take two routes whose TargetDataFile values are a.xml and b.xml, both already in the target folder from an earlier run, with b.xml absent from the import output this time. Under the present lines a.xml is overwritten, the copy of b.xml throws FileNotFoundException, and the result carries IsSuccess false with that exception. The folder is left with the new a.xml and the old b.xml.

With the option switched on, the same input first produces a.xml.staged beside a.xml, and then the copy of b.xml throws. Nothing has been published at that point, so a.xml and b.xml both keep their old content. The staged file is deleted, and the caller gets the same IsSuccess false and the same exception as before. If both outputs exist, both are staged, both are then copied over their targets, and the staged files are gone before LoadCompleted is raised.

I split delivery into two phases because the likeliest failure here is on the source side: an output file that the import did not write, or one that cannot be read. Staging touches every source file before the first target is replaced, so all such failures surface while the folder is still intact. The alternative is to back up each target before overwriting it and restore the backups on failure. That puts the risky work in the error path, where a failed restore would leave the folder worse off and hide the first exception.

The staged copies sit next to their targets with a suffix rather than in a separate temporary folder. TargetDataFile is combined with targetPath as it stands, so if it ever contains a subfolder, the suffixed name lands in that same subfolder and needs no extra directory handling. It also means that a missing or unwritable target folder, or one without room for the staged copies, shows up in the first phase. The price is that extra files exist briefly in the folder. The codebook readers probably open fixed file names and so ignore them, but that is worth checking.

The second phase is not a transaction, and I do not want to present it as one. If a target file is locked by another process when its staged content is copied over it, the targets before it have already been replaced. The load still reports the failure through the same catch. The property comment therefore promises protection only against files that cannot be fetched, which is what the two phases can really deliver.

Publishing uses File.Copy rather than a move because two routes may name the same TargetDataFile. Today the later copy simply wins. With staging, the second copy overwrites the staged file and the target appears twice in the list. Publishing by copy handles the repeated entry harmlessly, whereas a move would find nothing left to move the second time and turn a working setup into a failure.

Cleanup belongs in a finally block, so that it runs after success, after a staging failure and after a publishing failure alike. The target is put on the list before its staged copy is attempted, so a half-written staged file is covered as well. File.Delete does not complain about a file that is absent, which suits the entry whose copy never started. Any other error while deleting is swallowed on purpose: a leftover staged file neither undoes a successful delivery nor deserves to replace the exception that explains a failed one, and the next staged run writes over it.

The behaviour has to be optional. Existing callers may rely on receiving whatever files could be copied before the failure, and they do not expect additional names in their folder. With the property left at false, the copy helper performs the same File.Copy with the same arguments, the list stays empty, and the publish and delete steps have nothing to do. IsSuccess is still set per entity, so a run without entities keeps the value that the arguments object started with.

The helper is created inside the prepare delegate, so a property on it alone would be out of reach for anyone going through PrepareMappingExternalValuesFunct. I add an overload with a third boolean argument and let the two-argument method call it with false. I prefer this to an optional parameter, because the existing signature then stays in place for assemblies that are already compiled against it. The delegate still creates a new helper on every call and still subscribes the handler before Load.

A test should pin down the two-route case in both modes: with the option off, the first target is replaced and the second is not; with it on, neither changes, no staged file remains and the reported exception is the copy failure. A second test should cover full success with the option on, checking that the contents are new and the folder holds no suffixed files. A third should give two routes the same TargetDataFile and confirm that the later one still wins. All three probably need a way to drive the import callback with prepared entities.

@@ -27,7 +27,18 @@
     /// </summary>
     public class UniversalXMLCodebooksHelper
     {
+        // Appended to a codebook file name while the new content waits beside the current file.
+        private const string StagedFileSuffix = ".staged";
+
         public event EventHandler<ExecuteCompletedEventArgs> LoadCompleted;
+
+        /// <summary>
+        /// When true, all codebook files are fetched before the first one in the target folder is
+        /// replaced, so an output file that is missing or unreadable leaves the folder's codebooks
+        /// as they were. The default is false: each file is replaced as soon as it is copied. Set
+        /// it before calling Load.
+        /// </summary>
+        public bool KeepTargetOnFailure { get; set; }
 
         public void Load(UniversalXMLConnectorManager connectorManager, string targetPath)
         {
@@ -65,6 +76,7 @@
                     if (e.IsExecuteCompleted)
                     {
                         ExecuteCompletedEventArgs args = new ExecuteCompletedEventArgs();
+                        List<string> stagedTargets = new List<string>();
                         try
                         {
                             foreach (ExchangeEntity exchangeEntity in e.ExchangeEntites)
@@ -72,24 +84,31 @@
                                 // For every route not marked OutputToSourceData, its
                                 // TargetDataFile is copied from the import target data location
                                 // into targetPath under the same name, overwriting any earlier
-                                // copy.
+                                // copy. With KeepTargetOnFailure it is only staged here, and
+                                // published after the last entity.
                                 foreach (Transform mappingExternalTransfer in exchangeEntity.Transfers)
                                     foreach (Route transformationMappingExternalRoute in mappingExternalTransfer.Routes)
                                         if (!transformationMappingExternalRoute.OutputToSourceData)
-                                            File.Copy(Path.Combine(config.Channels.Import.Locations.TargetDataLocation, transformationMappingExternalRoute.TargetDataFile),Path.Combine(targetPath, transformationMappingExternalRoute.TargetDataFile), true);
+                                            CopyCodebookFile(Path.Combine(config.Channels.Import.Locations.TargetDataLocation, transformationMappingExternalRoute.TargetDataFile), Path.Combine(targetPath, transformationMappingExternalRoute.TargetDataFile), stagedTargets);
 
                                 // IsSuccess is set once for each entity processed. With no
                                 // exchange entities it is not assigned here and keeps whatever the
                                 // args constructor gave it.
                                 args.IsSuccess = true;
                             }
+                            PublishStagedFiles(stagedTargets);
                         }
                         catch (Exception ex)
                         {
                             // The first failed copy stops all remaining copies, and its exception
-                            // becomes the reported result.
+                            // becomes the reported result. A failure while staging comes before
+                            // any file in targetPath is replaced.
                             args.IsSuccess = false;
                             args.Exception = ex;
+                        }
+                        finally
+                        {
+                            DeleteStagedFiles(stagedTargets);
                         }
                         OnLoadCompleted(args);
                     }
@@ -112,6 +131,44 @@
                 LoadCompleted(this, args);
         }
 
+        /// <summary>
+        /// Copies one codebook file onto its target, or beside it when KeepTargetOnFailure is set.
+        /// </summary>
+        private void CopyCodebookFile(string sourceFile, string targetFile, List<string> stagedTargets)
+        {
+            if (!KeepTargetOnFailure)
+            {
+                File.Copy(sourceFile, targetFile, true);
+                return;
+            }
+
+            // Noted before the copy, so that a partly written staged file is deleted as well.
+            stagedTargets.Add(targetFile);
+            File.Copy(sourceFile, targetFile + StagedFileSuffix, true);
+        }
+
+        private static void PublishStagedFiles(List<string> stagedTargets)
+        {
+            // Copied rather than moved, because several routes may share one target file.
+            foreach (string targetFile in stagedTargets)
+                File.Copy(targetFile + StagedFileSuffix, targetFile, true);
+        }
+
+        private static void DeleteStagedFiles(List<string> stagedTargets)
+        {
+            foreach (string targetFile in stagedTargets)
+            {
+                try
+                {
+                    File.Delete(targetFile + StagedFileSuffix);
+                }
+                catch (Exception)
+                {
+                    // A leftover staged file must not change the reported result.
+                }
+            }
+        }
+
     }
 
     public class UniversalXMLCodebooks
@@ -133,6 +190,14 @@
         }
 
         public static PrepareMappingExternalValues PrepareMappingExternalValuesFunct(UniversalXMLConnectorManager connectorManager, string targetPath)
+        {
+            return PrepareMappingExternalValuesFunct(connectorManager, targetPath, false);
+        }
+
+        /// <summary>
+        /// keepTargetOnFailure is passed on to the helper's KeepTargetOnFailure.
+        /// </summary>
+        public static PrepareMappingExternalValues PrepareMappingExternalValuesFunct(UniversalXMLConnectorManager connectorManager, string targetPath, bool keepTargetOnFailure)
         {
             // Each call of the returned delegate uses a new helper, so handlers from earlier calls
             // are not raised again. eh is subscribed before Load because Load can report a failure
@@ -140,6 +205,7 @@
             return delegate (EventHandler<ExecuteCompletedEventArgs> eh)
             {
                 UniversalXMLCodebooksHelper helper = new UniversalXMLCodebooksHelper();
+                helper.KeepTargetOnFailure = keepTargetOnFailure;
                 helper.LoadCompleted += new EventHandler<ExecuteCompletedEventArgs>(eh.Invoke);
                 helper.Load(connectorManager, targetPath);
             };
